The provider selection page never grows taller than 330 units. On an ordinary desktop screen that fixed ceiling decides the height, so a long provider list stays in a short scrolling box even when the host has plenty of room. Setting MaxHeight from outside does not last, because the page overwrites it.

Let hosts choose the ceiling through a bindable `HeightLimit` property on the page, with positive infinity meaning no fixed ceiling. Zero, negative and NaN values should be rejected. A change at run time should take effect. Hosts that set nothing must keep 330, and the screen-based limits must still apply.

The page works out its own maximum height in SetPageMaxHeight. The comment on that method gives the recipe: take the bottom of the working area, convert it to WPF units, take 220/400 of it, and subtract whatever part of the window hangs below the working area. After that, a literal 330 is applied as a ceiling, and the result is written to MaxHeight whenever it differs from the current value.

The literal is the part that gets in the way. The share of the screen reaches 330 at a height of 600 units, so on anything taller the screen-based value is above the ceiling unless the window overruns the bottom edge by enough to bring it down. On most desktops the careful screen calculation is therefore discarded and the answer is simply 330. That may suit a compact dialog, but a host with a long list and a large window has no say in it.

The obvious workaround for a host is to set MaxHeight on the page itself, and that does not hold. The method compares MaxHeight with its own result and assigns that result when the two differ, and the header comment says size changes of the control rerun the cap. Any outside value is lost on the next run, so the ceiling has to be an input to the calculation and not something competing with its output.

I make that input a dependency property called HeightLimit, of type double, with 330 as its default. A dependency property fits here because the page is a UserControl: hosts will want to set the value in XAML, from a style or through a binding. A constructor argument would not work with XAML creation, and a plain CLR property could not be a binding target and would need its own change handling.

I considered exposing the 220/400 share as well, or instead. I leave it alone, because the share and the overrun correction are what keep the page related to the screen it is on, and the awkwardness comes from the fixed number applied after them. One option with a clear meaning is easier to explain than two that interact. A host that wants only the screen rule can pass positive infinity, since no finite value compares greater than it.

The example in the method comment shows the effect. At scale 1 with a working-area bottom of 800, the start value is 440. With the window 20 units past the edge it becomes 420, and the present ceiling turns that into 330. With HeightLimit left alone the answer is still 330. With HeightLimit at 400 it becomes 400, and with positive infinity it stays at 420, so the overrun is still respected.

A smaller screen shows the other side. With a working-area bottom of 500 at scale 1 and no overrun, the start value is 275. That is below 330, so the present lines leave it at 275, and a HeightLimit of 400 also leaves it at 275. The property is a ceiling and not a requested height, and I say so in its documentation so nobody expects it to force the page taller than the screen rule allows.

Bad values need an answer, because whatever passes the comparison ends up in MaxHeight. A negative limit would be chosen as the result and WPF refuses a negative MaxHeight, so the failure would surface later, during layout, far from the assignment that caused it. Zero would make the page vanish. NaN would make the comparison false and quietly switch the ceiling off. A validation callback that accepts only values greater than zero covers all three, since NaN fails that test too, and SetValue then throws an ArgumentException at the point of the mistake.

Changing the property at run time must also reach the screen. Reading it inside SetPageMaxHeight is enough for the next recalculation, but nothing guarantees a size change right after the host assigns a new value. If the page already sits at 330 and the host raises the limit to 400, the page stays held at 330 by its own MaxHeight. So a property-changed callback has to start the recalculation itself.

That callback cannot always recalculate immediately. The method needs the hosting StyleWindow for its position and screen, and a value from XAML arrives while the page is still being built, before there is any window. The callback therefore records that a new limit is waiting, and applies it straight away only if the page is loaded. The apply step also checks that the host really is a StyleWindow and otherwise leaves the limit waiting, so assigning the property never fails for lack of a window.

The waiting limit is picked up in the Loaded handler, after the model subscription. This matters mostly for a page that is taken out of its window, given another limit and put back: its size may be the same as before, in which case there is probably no size change to trigger the cap. I could call SetPageMaxHeight on every load, but that would add a recalculation for hosts that never touch the option. With the flag, their load does nothing new.

On a first load with a value from XAML, layout will probably have used the limit already and the load step computes it again. That costs little, and the existing comparison with MaxHeight avoids a needless assignment when the result is the same. The window also has its handle and position by then, so the second calculation is at least as well informed as the first.

One thing I want to check by hand is a host window that sizes itself to its content and sits near the bottom of the screen. The overrun depends on the window height, and the window height may depend on this page, so the two can influence each other. That coupling is there today, but a limit above 330 lets the screen-based value decide more often, so I would try a raised limit with the window dragged partly below the working area and then resized.

Tests should pin the default at 330, the 400 and infinity results for the 800-unit example, and the unchanged 275 on the smaller screen. They should also confirm that zero, a negative number and NaN throw on assignment, that raising and lowering the limit on a loaded page updates MaxHeight without a resize, and that a limit assigned while the page is out of its window applies on the next load. The screen cases depend on the real working area, so they are probably best expressed relative to it. The two comments that describe the cap need to mention the property, since the 330 in the worked example becomes only the default outcome.

@@ -4,7 +4,9 @@
  * screen's working area, and keeps the selected provider scrolled into view. Loaded takes the
  * model from DataContext and subscribes to its change event, and Unloaded removes that
  * subscription. Size changes of the control rerun the height cap, and load or size changes of the
- * list's scroll viewer rerun the scroll.
+ * list's scroll viewer rerun the scroll. The host can set the ceiling of the height cap through
+ * HeightLimit. A new limit is applied at once while the page is loaded in a StyleWindow, and
+ * otherwise on the next load.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,40 @@
     /// </summary>
 	public partial class ProviderSelectionPage : UserControl
 	{
+		/// <summary>
+		/// Ceiling of the page height in WPF units when the host does not set HeightLimit.
+		/// </summary>
+		private const double DefaultHeightLimit = 330.0;
+
+		/// <summary>
+		/// Identifies the HeightLimit dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HeightLimitProperty =
+			DependencyProperty.Register(
+				"HeightLimit",
+				typeof(double),
+				typeof(ProviderSelectionPage),
+				new PropertyMetadata(
+					DefaultHeightLimit,
+					new PropertyChangedCallback(HeightLimit_Changed)),
+				new ValidateValueCallback(IsValidHeightLimit));
+
 		private ProviderSelectionPageModel _pageModel = null;
+
+		// True while a changed HeightLimit still has to be applied to MaxHeight.
+		private bool _isHeightLimitPending = false;
+
+		/// <summary>
+		/// Gets or sets the ceiling of the page height in WPF units. It is not a requested height:
+		/// the page can still be held lower by the size of the screen and the position of the
+		/// window. double.PositiveInfinity leaves only those screen-based limits. The value must
+		/// be greater than zero.
+		/// </summary>
+		public double HeightLimit
+		{
+			get { return (double)GetValue(HeightLimitProperty); }
+			set { SetValue(HeightLimitProperty, value); }
+		}
 
 		public ProviderSelectionPage()
         {
@@ -37,6 +72,9 @@
 				// Set window close button enabled or not depending on if firmware loading is in progress
 				_pageModel.IsFirmwareLoadingChanged += new System.EventHandler(pageModel_IsFirmwareLoadingChanged);
 			}
+
+			// The limit may have been set while the page was not in a window
+			ApplyPendingHeightLimit();
 		}
 
 		void pageModel_IsFirmwareLoadingChanged(object sender, System.EventArgs e)
@@ -94,7 +132,9 @@
 		/// The working-area bottom is in device pixels, and dividing by the DPI scale converts it
 		/// to WPF units. For example, at scale 1 with a bottom of 800 the start value is
 		/// 220*800/400 = 440. If the window's bottom edge runs 20 units past the working area,
-		/// offsetBottom is -20 and the value drops to 420, and the cap then makes it 330.
+		/// offsetBottom is -20 and the value drops to 420. HeightLimit is applied last: its default
+		/// makes the result 330, a limit of 400 makes it 400, and an infinite limit leaves it at
+		/// 420.
 		/// </summary>
 		private void SetPageMaxHeight()
 		{
@@ -115,15 +155,52 @@
 				defaultMaxHeight += offsetBottom;
 			}
 
-			if (defaultMaxHeight > 330)
-			{
-				defaultMaxHeight = 330;
+			double heightLimit = this.HeightLimit;
+			if (defaultMaxHeight > heightLimit)
+			{
+				defaultMaxHeight = heightLimit;
 			}
 
 			if (this.MaxHeight != defaultMaxHeight)
 			{
 				this.MaxHeight = defaultMaxHeight;
 			}
+		}
+
+		/// <summary>
+		/// MaxHeight does not accept negative values and a zero limit would hide the page, so both
+		/// are rejected here. NaN fails the comparison and is rejected as well.
+		/// </summary>
+		private static bool IsValidHeightLimit(object value)
+		{
+			return (double)value > 0;
+		}
+
+		private static void HeightLimit_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var page = (ProviderSelectionPage)d;
+			page._isHeightLimitPending = true;
+
+			// A value from XAML arrives before the page has a window; Loaded applies it then.
+			if (page.IsLoaded)
+			{
+				page.ApplyPendingHeightLimit();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the height cap if HeightLimit has changed since it was last applied. The
+		/// computation needs the hosting StyleWindow, so without one the limit stays pending.
+		/// </summary>
+		private void ApplyPendingHeightLimit()
+		{
+			if (!_isHeightLimitPending || !(Window.GetWindow(this) is StyleWindow))
+			{
+				return;
+			}
+
+			_isHeightLimitPending = false;
+			SetPageMaxHeight();
 		}
 
 		private void ProviderListScrollViewer_Loaded(object sender, RoutedEventArgs e)
